Decompressing a wavelet raster always returns whole numbers, so a float raster that holds 12.34 comes back as 12. Callers should be able to choose how many decimals survive in the values, through a WaveletDecimals setting on Compression. Anyone who sets nothing must keep today's whole numbers.

The reconstruction loop at the end of Decompress passes every cell, from the coarse raster and from hPrime, dPrime and vPrime alike, through Math.Round with no digit count. That removes the small float error left by the averaging, but it also removes every real fraction. The raster file code asks for the non-wavelet scheme only when the data type is not float, so float rasters, the ones most likely to carry fractions, are the ones that land here. A cell near 12.34 becomes 12, and 0.4 becomes 0.

I could add a switch that skips the rounding altogether, but then the averaging error would show up in the output, for example 12.340001 in place of 12.34. Math.Round already has a form that takes a number of decimals, so passing one keeps the clean-up and lets the caller decide where it happens. With two decimals, 12.340001 gives 12.34; with one decimal, 2.5 stays 2.5, where today it becomes 2. I prefer a property to another constructor argument because the present constructor calls then stay as they are and the value only concerns reading.

The default is 0. Rounding to zero decimals gives the same result as the present call, including halves going to even, so existing callers get what they get now. NaN passes through in both cases. All four parity branches must use the same setting, otherwise neighbouring cells would differ in precision. Math.Round accepts 0 to 15 digits and throws for anything else, so a bad value surfaces when Decompress reaches this loop; I state the range on the property. The result is still a float, so high settings cannot add precision that the type does not have.

A test should round-trip an even-sized float raster with fractions, once with the default and once with two decimals, and check a cell from each parity slot. It should also confirm my assumption that the fractions survive the compressed planes up to this point, which is probable since those planes are float arrays.

@@ -31,6 +31,18 @@
 		/// </summary>
 		byte[] m_ZCompressionBuffer;
 
+		int m_WaveletDecimals = 0;
+
+		/// <summary>
+		/// Number of decimals, 0 to 15, that Decompress keeps in the cells of a wavelet raster; the
+		/// default of 0 gives whole numbers.
+		/// </summary>
+		public int WaveletDecimals
+		{
+			get { return m_WaveletDecimals; }
+			set { m_WaveletDecimals = value; }
+		}
+
 		public Compression(System.Type a_DataType, bool a_NonWavelet, byte a_CompressionType)
 		{
 			m_DataType = a_DataType;
@@ -669,26 +681,27 @@
 			{
 				for (column = 0; column < aPrimeY; column++) 
 				{
-					// Math.Round removes float error left by the averaging; halves round to even.
+					// Math.Round removes float error left by the averaging, down to the number of
+					// decimals the caller wants to keep; halves round to even.
 					if (((row % 2) == 0) && ((column % 2) == 0))  
 					{
 						//Even Row, Even Column
-						result[row, column] = (float)Math.Round(a_Raster[row / 2, column / 2]);
+						result[row, column] = (float)Math.Round(a_Raster[row / 2, column / 2], m_WaveletDecimals);
 					}
 					else if (((row % 2) != 0) && ((column % 2) == 0))
 					{
 						// Odd Row, Even Column
-						result[row, column] = (float)Math.Round(hPrime[row / 2, column / 2]);
+						result[row, column] = (float)Math.Round(hPrime[row / 2, column / 2], m_WaveletDecimals);
 					}
 					else if (((row % 2) == 0) && ((column % 2) != 0))
 					{
 						//Even Row, Odd Column
-						result[row, column] = (float)Math.Round(dPrime[row / 2, column / 2]);
+						result[row, column] = (float)Math.Round(dPrime[row / 2, column / 2], m_WaveletDecimals);
 					}
 					else if (((row % 2) != 0) && ((column % 2) != 0))
 					{
 						//Odd Row, Odd Column
-						result[row, column] = (float)Math.Round(vPrime[row / 2, column / 2]);
+						result[row, column] = (float)Math.Round(vPrime[row / 2, column / 2], m_WaveletDecimals);
 					}
 
 				}
